Refreshing the leave-reserve grid can leave a row showing data from a record that no longer applies. When no record in tbl_Sdr_Hkm qualifies for a kept row, only its record ID is cleared; the order type, structure, daily hours and hourly rate from the earlier load stay and can feed the recalculation. A row can also keep a record ID when loading that record returns nothing. A row without a usable record should hold record ID "0" and the same starting values as a newly added row in those other cells, replacing whatever they held.

The per-row pass starts by putting "0" into ID_tbl_Sdr_Hkm and goes on to look for a record for the party in that row. The comment above that assignment says the aim is that a row with no match does not keep a previous record ID. The aim is right but it stops one cell into a group of five: ID_tbl_Hkm, ID_tbl_VSzman, Sat_Kar_Yek_Rz_Kaml and Hog_P_Sat belong to the same record, and nothing at that spot touches them.

On a first load this does no harm, because every row has just been added with its starting values. It matters on a merge, where existing rows are kept on purpose. If a record qualified on the earlier load and has since been removed or had its dates changed, the kept row ends with record ID "0" beside the old daily hours and hourly rate. The recalculation that follows probably reads those two, so the row can show an amount based on a record it no longer has.

There is a second way to reach the same half-state. Inside the search loop, once a record passes the date checks, Proc_tbl_Sdr_Hkm is called, and the ID from dtSearch goes into the grid at once, before anyone looks at whether the call returned a row. The later block copies only when dtsodor_Hokm has rows, and it writes ID_tbl_Sdr_Hkm itself from the loaded row. So the early assignment is redundant when the load succeeds and wrong when the load comes back empty.

Two examples make this concrete. Take a kept row whose Hog_P_Sat is "85000" and for which no record qualifies any more: today it comes out of the pass with ID_tbl_Sdr_Hkm "0" and Hog_P_Sat still "85000". With the new behaviour the ID is "0" and Hog_P_Sat is back at whatever a new row has in that column. Take next a record 412 that passes the checks but whose load returns no rows: today the row ends with ID "412", and afterwards it ends with "0".

The awkward part is what to reset to. The tempting answer is to write "0" into all four cells, but the starting values are not uniform: the Rows.Add call gives some positions "000:00:00", most of the others "0", and one null. The values are purely positional, so the call does not say which of these Sat_Kar_Yek_Rz_Kaml gets. Guessing "0" for a cell that starts as a time string could upset the recalculation, so I want the reset to take its values from the very list that new rows are built from.

That list is written out twice at present, once for the empty grid and once for the append branch of the merge. I move it into Start_Values_Row, which takes the party code, name, ID and remaining hours and returns the seventeen values in the same order. Both Rows.Add calls use it, so new rows get exactly what they get now. Reset_Hokm_Cells then looks up each record column's Index and picks the value at that position, which matches how Rows.Add fills cells. The party arguments are empty strings there, since none of the four record columns is a party column.

If one of those columns lies beyond the seventeen supplied values, a new row has nothing assigned to it, so the reset writes null rather than running off the end of the array. ID_tbl_Sdr_Hkm stays a special case with an explicit "0", because that is what every row without a match gets today whatever its starting value is.

I considered clearing the grid before each refresh instead, which would also remove stale record data. The merge branch exists to keep existing rows and their edited values, though, so that would throw away far more than the problem calls for. Resetting only in a branch for rows without a record is another option, but doing it before the lookup also covers a query that throws partway: the row being processed is already consistent by then. A row that does find a record is filled again afterwards, so its final values do not change.

One consequence deserves to be stated openly. If someone types a rate by hand into a row that has no record, the next refresh puts the starting value back. That follows from treating the cells as record data, and rows with a loaded record have their record cells overwritten on refresh anyway. Other cells in the row are left to the code that already handles them. Call_List_TarfaHesab keeps its name and empty parameter list, so the call from the form's events is unaffected.

A check should load a month with a qualifying record, make that record stop qualifying, refresh, and confirm that all five cells match those of a freshly added row without a record, with other edited cells intact. A second should have the procedure return no rows for a qualifying record and expect ID "0". A third should confirm that a row with a valid record still ends with that record's five values, and that a first load on an empty grid adds the same rows as before. I also want to check how dg_CellEndEdit treats the starting values, though it probably copes, since new rows without a record already reach it that way.

@@ -41,11 +41,9 @@
                 // An empty grid gets one new row per loaded party.
                 if (dg.Rows.Count <= 0)
                 {
-                    // Values are positional in grid column order; time columns start at
-                    // "000:00:00", numeric ones at "0", and one is left null.
                     for (i = 0; i < dtKarmand.Rows.Count; i++)
                     {
-                        dg.Rows.Add("", dtKarmand.Rows[i]["Code_TarafHesab"].ToString(), dtKarmand.Rows[i]["Name_TarafHesab"].ToString(), dtKarmand.Rows[i]["ID_tbl_TarafHesab"].ToString(), "000:00:00", dtKarmand.Rows[i]["Ted_Mande_Morks_Sat"].ToString(), "000:00:00", "0", "0", "0", null, "0", "0", "0","0","0","0");
+                        dg.Rows.Add(Start_Values_Row(dtKarmand.Rows[i]["Code_TarafHesab"].ToString(), dtKarmand.Rows[i]["Name_TarafHesab"].ToString(), dtKarmand.Rows[i]["ID_tbl_TarafHesab"].ToString(), dtKarmand.Rows[i]["Ted_Mande_Morks_Sat"].ToString()));
                     }
                 }
                 else
@@ -74,16 +72,16 @@
                         }
                         else
                         {
-                            dg.Rows.Add("", dtKarmand.Rows[i]["Code_TarafHesab"].ToString(), dtKarmand.Rows[i]["Name_TarafHesab"].ToString(), dtKarmand.Rows[i]["ID_tbl_TarafHesab"].ToString(), "000:00:00", dtKarmand.Rows[i]["Ted_Mande_Morks_Sat"].ToString(), "000:00:00", "0", "0", "0", null, "0", "0", "0", "0", "0", "0");
+                            dg.Rows.Add(Start_Values_Row(dtKarmand.Rows[i]["Code_TarafHesab"].ToString(), dtKarmand.Rows[i]["Name_TarafHesab"].ToString(), dtKarmand.Rows[i]["ID_tbl_TarafHesab"].ToString(), dtKarmand.Rows[i]["Ted_Mande_Morks_Sat"].ToString()));
                         }
                     }
                 }
                 // This pass covers every grid row, including rows kept from earlier loads.
                 for (i = 0; i < dg.Rows.Count; i++)
                 {
-                    // Cleared first so that a row with no match does not keep a previous record
-                    // ID.
-                    dg["ID_tbl_Sdr_Hkm", i].Value = "0";
+                    // Reset first so that a row with no match keeps neither the ID nor any other
+                    // value of a previous record.
+                    Reset_Hokm_Cells(i);
                     long idTarafHesab;
                     long.TryParse(Convert.ToString(dg["ID_tbl_TarafHesab", i].Value), out idTarafHesab);
                     // Results come newest first, so the newest record passing the checks wins; an
@@ -109,7 +107,6 @@
                         }
                         // The break stops at the first qualifying record.
                         dtsodor_Hokm = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Sdr_Hkm", "Load1", long.Parse(dtSearch.Rows[kk]["ID_tbl_Sdr_Hkm"].ToString()), GlobalVars.Global_ID_tbl_SalMaly, "", "frmZakhire_Morakhasi");
-                        dg["ID_tbl_Sdr_Hkm", i].Value = dtSearch.Rows[kk]["ID_tbl_Sdr_Hkm"].ToString();
                         flag = true;
                         break;
                     }
@@ -121,7 +118,8 @@
                         message += "هیچ حکمی در این بازه وجود ندارد";
                         MsgBox.ShowMessage(0, message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     }
-                    // Only the first row of the loaded record is copied into the grid.
+                    // Only the first row of the loaded record is copied into the grid. The record
+                    // ID is set here too, so a record that loads no row leaves the cells reset.
                     if (flag && dtsodor_Hokm.Rows.Count > 0)
                     {
                         dg["ID_tbl_Sdr_Hkm", i].Value = dtsodor_Hokm.Rows[0]["ID_tbl_Sdr_Hkm"].ToString();
@@ -149,6 +147,40 @@
         }
 
         /// <summary>
+        /// Returns the cell values that a new grid row starts with.
+        /// </summary>
+        private object[] Start_Values_Row(string code, string name, string idTarafHesab, string mandeSat)
+        {
+            // Values are positional in grid column order; time columns start at "000:00:00",
+            // numeric ones at "0", and one is left null.
+            return new object[]
+            {
+                "", code, name, idTarafHesab, "000:00:00", mandeSat, "000:00:00",
+                "0", "0", "0", null, "0", "0", "0", "0", "0", "0"
+            };
+        }
+
+        /// <summary>
+        /// Puts the cells that are filled from a tbl_Sdr_Hkm record back to the values of a new
+        /// row, with "0" as the record ID.
+        /// </summary>
+        private void Reset_Hokm_Cells(int rowIndex)
+        {
+            string[] hokmColumns = { "ID_tbl_Hkm", "ID_tbl_VSzman", "Sat_Kar_Yek_Rz_Kaml", "Hog_P_Sat" };
+            // The party values are not needed here, as none of these columns holds them.
+            object[] startValues = Start_Values_Row("", "", "", "");
+
+            dg["ID_tbl_Sdr_Hkm", rowIndex].Value = "0";
+            foreach (string column in hokmColumns)
+            {
+                // Rows.Add fills cells by column index, so the same index finds the start value;
+                // a column past the supplied values starts empty.
+                int columnIndex = dg.Columns[column].Index;
+                dg[columnIndex, rowIndex].Value = columnIndex < startValues.Length ? startValues[columnIndex] : null;
+            }
+        }
+
+        /// <summary>
         /// Reloads the list; errors inside the load are already handled there.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
